A cupcake weapon whose colour list is left empty, unset or holding a single colour cannot leave remains. Start skips the random tint in those cases, but every hit still looks up a colour by an index of -1, so the first remain throws and nothing is drawn. In that case the remains should simply take the colours the cup and icing sprites already have. Otherwise the remains should keep the cup and icing colours they get today. The two near-identical remain-spawning paths should also become one, so this cannot be fixed in one path and missed in the other.

Start only picks colours when cupcakeColours is non-null and has more than one entry. In that case firstColour and secondColour become two different indices and the sprites named cupcakeCupAndStars and cupcakeIcing are tinted with them. In every other case both indices stay at -1 and the sprites keep the colours they were authored with, which is what the comment at the top of Start promises. ShowFruitRemains does not respect that. Both of its branches pass cupcakeColours[secondColour] as the tint, and the special branch also passes cupcakeColours[firstColour]. With a null array that is a NullReferenceException. With zero or one entries, indexing at -1 throws IndexOutOfRangeException. So a designer who leaves the list empty, or sets a single colour, gets a weapon whose every hit fails at the point where the remain is created.

A guard in ShowFruitRemains that just skips the tint would only half solve it, because the call still needs some colour. Passing white would make the remains look wrong next to a cup that kept its own authored colour. What the weapon really wants is two colours, the cup colour and the icing colour, and those are settled once in Start. So I give the class two Color fields, cupColour and icingColour, that hold the colours the remains should use. When Start picks random indices it stores the picked colours there and paints the sprites with them. When it does not pick, the sprite loop reads each sprite's current color back into the matching field instead. If a sprite with that name is missing, the field stays Color.white, which at least does not throw.

To make that work, the sprite loop has to run whether or not colours were picked. Today it sits inside the `Length > 1` block. I close that block right after the re-roll loop and the two assignments, and I move the loop out one indentation level. Inside the loop each name check now branches on whether its index is set: `firstColour >= 0` tints the cup, otherwise it records the cup's colour, and the icing does the same with secondColour. firstColour and secondColour keep their meaning and are still set exactly as before, since the re-roll logic does not change.

ShowFruitRemains then reads only cupColour and icingColour. I also restructure it. The two branches repeat the empty check, the position jitter with z fixed at -1.002, and the index roll. The only differences are that the special branch passes scale 1 instead of randomScale, and that it creates a second remain from remainsOnHeadSpecialPrefab at z lowered by 0.3 with the cup colour. Keeping two copies is exactly how a colour lookup gets fixed in one and missed in the other. So I compute the special decision into a bool, run the shared code once, choose scale as 1 when special and randomScale otherwise, create the normal remain with icingColour, and create the extra remain only when special.

The order of random draws matters if anything relies on reproducible seeds, so I keep it the same. The special test is evaluated first, exactly as in the old if condition, and it is still short-circuited: Random.value is only drawn when the object is named "head" and the prefab is set. The empty check comes after it, as it did in both old branches. After that come the two Random.Range calls for x and y and the Random.value for the index. An empty or null iFruitRemains still returns without creating anything, after the special roll, just as before.

Here are two examples. First, cupcakeColours holds three colours, Start rolls firstColour 0 and then secondColour 2, and a hit lands on "head" with the special roll passing. Today that creates a remain at scale 1 tinted cupcakeColours[2], and a special remain at z -1.302 tinted cupcakeColours[0]. After the change, cupColour is cupcakeColours[0] and icingColour is cupcakeColours[2], so the calls get the same colours, scale and positions. On a non-head hit today's code uses randomScale and cupcakeColours[2], and that is unchanged too.

Second, cupcakeColours is empty and the icing sprite is authored pink. Today Start leaves the sprites alone and the first hit throws on cupcakeColours[-1]. After the change, icingColour holds that pink, the normal remain is created with it, and a special head remain takes the cup sprite's authored colour.

A single-colour array behaves like the empty case. I could have tinted both sprites with the one colour, but the existing comment and guard state that fewer than two colours means the sprites keep theirs. I keep that rule and only make the remains follow it. The header comment of the class and the comment in Start both now need to say that the remains copy the sprite colours in that case, and the special-remain comment still holds as written, so I keep it inside the new special block. I also add a comment on the scale choice, since the 1 versus randomScale split is now a single expression rather than two separate calls.

The names cupcakeColours, Start and ShowFruitRemains keep their signatures, and both overrides still call or replace the dessert versions the same way, with base.Start() still last. The new fields are private, so nothing outside the class depends on them. One small thing to check is that the base class does not already declare members called cupColour or icingColour; that is probably fine, but it is worth confirming.

A test should pin down three things. With a null or one-entry cupcakeColours, ShowFruitRemains must not throw and must pass the sprites' own colours. With two or more entries, the normal remain must get the icing colour and the special remain the cup colour, and the two must differ. The normal remain must get scale 1 exactly when the special remain is also created, and randomScale otherwise.

@@ -1,6 +1,7 @@
 /*
  * Cupcake variant of the dessert weapon that tints its cup and icing sprites with two distinct
- * random colours at start, then reuses those colours on every remain it leaves. Its
+ * random colours at start, then reuses those colours on every remain it leaves. With fewer than
+ * two colours set, the sprites keep their own colours and the remains copy those instead. Its
  * ShowFruitRemains replaces the dessert version without calling it, so the rare special head
  * remain is drawn here alongside a normal remain.
  */
@@ -12,6 +13,9 @@
 	public Color[] cupcakeColours;
     int firstColour = -1;
 	int secondColour = -1;
+	// Colours given to the remains: the picked cup and icing colours, or the sprites' own ones.
+	Color cupColour = Color.white;
+	Color icingColour = Color.white;
 	
 	//---------------------------------------------
 	// INIT
@@ -19,7 +23,7 @@
 	protected override void Start()
 	{
 		// At least two colours are needed, or the loop below could never find a second index;
-		// otherwise both indices stay -1 and the sprites keep their colours.
+		// otherwise both indices stay -1 and the sprites keep their colours, which the remains then copy.
 		if(cupcakeColours != null && cupcakeColours.Length > 1)
 		{
 			firstColour = Random.Range(0, cupcakeColours.Length);
@@ -29,16 +33,32 @@
 			{
 				secondColour = Random.Range(0, cupcakeColours.Length);
 			}
+			cupColour = cupcakeColours[firstColour];
+			icingColour = cupcakeColours[secondColour];
+		}
 			
-			tk2dSprite[] sprs = GetComponentsInChildren<tk2dSprite>() as tk2dSprite[];
-			foreach(tk2dSprite spr in sprs)
+		// With picked colours the sprites are tinted; without them each sprite keeps its own colour,
+		// which is recorded so the remains still match it.
+		tk2dSprite[] sprs = GetComponentsInChildren<tk2dSprite>() as tk2dSprite[];
+		foreach(tk2dSprite spr in sprs)
+		{
+			if(spr.gameObject.name == "cupcakeCupAndStars")
 			{
-				if(spr.gameObject.name == "cupcakeCupAndStars")
+				if(firstColour >= 0)
 				{
-					spr.color = cupcakeColours[firstColour];
-				}else if(spr.gameObject.name == "cupcakeIcing")
+					spr.color = cupColour;
+				}else
 				{
-					spr.color = cupcakeColours[secondColour];
+					cupColour = spr.color;
+				}
+			}else if(spr.gameObject.name == "cupcakeIcing")
+			{
+				if(secondColour >= 0)
+				{
+					spr.color = icingColour;
+				}else
+				{
+					icingColour = spr.color;
 				}
 			}
 		}
@@ -56,38 +76,30 @@
                                              float randomPos)
     {
 
-        if (iObjectToAttach.name == "head" && remainsOnHeadSpecialPrefab != null && Random.value < chanceSPecialByLevel[currentLevel])
+        // Rolled before the empty check, as it always was, so the same random values are drawn.
+        bool special = iObjectToAttach.name == "head" && remainsOnHeadSpecialPrefab != null && Random.value < chanceSPecialByLevel[currentLevel];
+
+        if (iFruitRemains == null || iFruitRemains.Length == 0)
+            return;
+
+        float yPosOffset = randomPos;
+
+        // Jitters the position by up to randomPos in x and y; z is fixed at -1.002.
+        Vector3 pos = new Vector3(Random.Range(iPos.x - yPosOffset, iPos.x + yPosOffset),
+                                  Random.Range(iPos.y - yPosOffset, iPos.y + yPosOffset),
+                                  -1.002f);
+        // Scales a 0-1 roll to an index, e.g. 3 remains and a roll of 0.5 give index 1.
+        int rand = (int)(iFruitRemains.Length * Random.value);
+        // Next to the special head remain the normal remain keeps scale 1; on its own it takes randomScale.
+        float scale = special ? 1f : randomScale;
+        GameController.instance.CreateFruitRemains(iFruitRemains[rand], iObjectToAttach.transform, pos, scale, icingColour);
+
+        if (special)
         {
-            if (iFruitRemains == null || iFruitRemains.Length == 0)
-                return;
-           
-            float yPosOffset = randomPos;
-
-            // Jitters the position by up to randomPos in x and y; z is fixed at -1.002.
-            Vector3 pos = new Vector3(Random.Range(iPos.x - yPosOffset, iPos.x + yPosOffset),
-                                      Random.Range(iPos.y - yPosOffset, iPos.y + yPosOffset),
-                                      -1.002f);
-            // Scales a 0-1 roll to an index, e.g. 3 remains and a roll of 0.5 give index 1.
-            int rand = (int)(iFruitRemains.Length * Random.value);
-            GameController.instance.CreateFruitRemains(iFruitRemains[rand], iObjectToAttach.transform, pos, 1, cupcakeColours[secondColour]);
-
             // The special remain goes 0.3 lower in z than the normal one, to -1.302, and takes the
             // cup colour while the normal remain takes the icing colour.
             pos.z -= 0.3f;
-            GameController.instance.CreateFruitRemains(remainsOnHeadSpecialPrefab, iObjectToAttach.transform, pos, 1, cupcakeColours[firstColour]);
-        }
-        else
-        {
-        if (iFruitRemains == null || iFruitRemains.Length == 0)
-            return;
-        
-        float yPosOffset = randomPos;
-
-        Vector3 pos = new Vector3(Random.Range(iPos.x - yPosOffset, iPos.x + yPosOffset),
-                                  Random.Range(iPos.y - yPosOffset, iPos.y + yPosOffset),
-                                  -1.002f);
-        int rand = (int)(iFruitRemains.Length * Random.value);
-        GameController.instance.CreateFruitRemains(iFruitRemains[rand], iObjectToAttach.transform, pos, randomScale, cupcakeColours[secondColour]);
+            GameController.instance.CreateFruitRemains(remainsOnHeadSpecialPrefab, iObjectToAttach.transform, pos, 1, cupColour);
         }
     }
 }
